A schema node can hold objects from every owner on the server, yet looking up a table, view, procedure, function or package takes only a name. When two owners have an object of the same name, the caller gets whichever comes first in the folder and cannot ask for the other one. A table of one owner can even hide another owner's view.

Let callers of the table, procedure, function and package lookups also say which owner they mean, and return nothing when that owner has no such object. Lookups by name alone must keep giving today's results.

The four lookups, FindTable, FindProcedure, FindFunction and FindPackage, share one shape. Each loads its folder if the count is zero, walks it, and returns the first entry whose Name satisfies IdentifierQuoter's AreEqual. The name is the only input, so the name is all the comparison can use.

That is enough as long as a folder holds one owner's objects. The comment at the top of the class says that the dictionary queries have three sources, and the last of them is sys.all_* across every owner. In that mode a name is no longer unique within a folder, and "first match wins" means that folder order decides which owner's object the caller receives. Nothing in the result tells the caller that there was a second candidate.

FindTable has a second form of the problem because it covers two folders. Say HR owns a table ORDERS and SALES owns a view ORDERS. FindTable("ORDERS") stops at the HR table in the first loop and never reaches the views. The SALES view cannot be obtained through this method at all, whatever order the folders are in. With an owner of "SALES", the HR table fails the owner test, the first loop runs out, and the second loop returns the view.

The procedure case is simpler. If the folder holds CLEANUP of HR followed by CLEANUP of SALES, FindProcedure("CLEANUP") returns the HR one today and continues to do so. FindProcedure("CLEANUP", "SALES") skips the first entry and returns the second. FindProcedure("CLEANUP", "SCOTT") matches neither and returns null, which is the honest answer: falling back to somebody else's procedure would bring back the very ambiguity the caller wants to avoid.

I add the owner as a second argument on a second form of each method and leave the one-argument form in place, passing null for the owner. A null owner accepts every entry, so the old form makes the same name comparison over the same entries in the same order. The argument order, name and then owner, follows GetSourceText, which object types already call with their type name, their Name and their Owner. That call also tells me that database objects here carry their own owner.

I consider two other routes. One is to let the name contain a dot and split it, but quoted identifiers may contain dots themselves, and a name that is searched whole today would start to mean something else. The other is to prefer this schema's own Name whenever several entries match. That would silently change the results of existing lookups, and it still gives no way to reach a particular other owner.

The owner test goes into one small private helper, MatchesOwner, because five loops need it and the null rule should be stated once. It compares through IdentifierQuoter just as the names are compared, so quoting and case are treated alike for both halves of a qualified name. The name test stays first in each condition, so the owner is looked at only for entries whose name already fits.

The helper takes the entry as object and casts it to DbObject only after the null check. The table loops work with IMetaDataTable, which offers no owner in the code I am touching, whereas DbObject has the Owner property. Tables and views are probably both DbObject instances, like the other nodes in these folders, but I still have to check that. Casting late also means that a name-only lookup never depends on it.

What remains to be confirmed is that the table, view, procedure and package constructors set Owner from the row rather than from the parent schema. If one of them used the parent, an owner search in the every-owner mode would miss entries it should find. An empty owner string is not treated like null: it is compared like any other value, so only null means "any owner". Loading is untouched; a folder with a count of zero is still loaded on the way in, with or without an owner.

A test should fill the folders with the same name under two owners and pin down four things: the name-only call returns the first entry, the call with the second owner returns the second entry, an unknown owner gives null, and a table of one owner does not hide a view of another when the view's owner is given. The same-name check is worth repeating for functions and packages, since each has its own loop. The class comment about the Find methods also needs to mention the owner, so that it goes on describing what they search by.

@@ -3,7 +3,8 @@
  * collections, each bound to a loader method that reads the Oracle data dictionary when the folder
  * is filled. For the dictionary queries, the effective SchemaType picks one of three sources: the
  * sys.user_* views, sys.all_* filtered by this schema's name, or sys.all_* across every owner.
- * Find methods search these collections by name and load them first when they are empty. Create
+ * Find methods search these collections by name, optionally limited to one owner, and load them
+ * first when they are empty. Create
  * methods open an editor on a new, not-yet-created object, the OnRun handlers pass a template to
  * ObjectActionRunner, and OnDelete drops the whole user with CASCADE.
  */
@@ -196,13 +197,35 @@
 		/// </summary>
 		public IMetaDataTable FindTable(string name)
 		{
+			return this.FindTable(name, null);
+		}
+
+		/// <summary>
+		/// The folders can hold objects of several owners, so a name alone may be ambiguous. A null
+		/// owner accepts every entry; any other value is compared like a name.
+		/// </summary>
+		private static bool MatchesOwner(object item, string owner)
+		{
+			if (owner == null)
+			{
+				return true;
+			}
+			return IdentifierQuoter.GetInstance().AreEqual(owner, ((DbObject)item).Owner);
+		}
+
+		/// <summary>
+		/// This finds a table or view of the given owner. A table of another owner does not hide a
+		/// view of the same name. A null owner matches any owner.
+		/// </summary>
+		public IMetaDataTable FindTable(string name, string owner)
+		{
 			if (this.tables.Count == 0)
 			{
 				this.tables.LoadObjects();
 			}
 			foreach (IMetaDataTable metaDataTable in this.tables)
 			{
-				if (IdentifierQuoter.GetInstance().AreEqual(name, ((IMetaDataObject)metaDataTable).Name))
+				if (IdentifierQuoter.GetInstance().AreEqual(name, ((IMetaDataObject)metaDataTable).Name) && MatchesOwner(metaDataTable, owner))
 				{
 					return metaDataTable;
 				}
@@ -215,7 +238,7 @@
 			}
 			foreach (IMetaDataTable metaDataTable2 in this.views)
 			{
-				if (IdentifierQuoter.GetInstance().AreEqual(name, ((IMetaDataObject)metaDataTable2).Name))
+				if (IdentifierQuoter.GetInstance().AreEqual(name, ((IMetaDataObject)metaDataTable2).Name) && MatchesOwner(metaDataTable2, owner))
 				{
 					return metaDataTable2;
 				}
@@ -229,13 +252,22 @@
 		/// </summary>
 		public OracleProcedure FindProcedure(string name)
 		{
+			return this.FindProcedure(name, null);
+		}
+
+		/// <summary>
+		/// This finds a procedure of the given owner, or returns null when that owner has none of
+		/// this name. A null owner matches any owner.
+		/// </summary>
+		public OracleProcedure FindProcedure(string name, string owner)
+		{
 			if (this.procedures.Count == 0)
 			{
 				this.procedures.LoadObjects();
 			}
 			foreach (OracleProcedure oracleProcedure in this.procedures)
 			{
-				if (IdentifierQuoter.GetInstance().AreEqual(name, oracleProcedure.Name))
+				if (IdentifierQuoter.GetInstance().AreEqual(name, oracleProcedure.Name) && MatchesOwner(oracleProcedure, owner))
 				{
 					return oracleProcedure;
 				}
@@ -249,13 +281,22 @@
 		/// </summary>
 		public OracleProcedure FindFunction(string name)
 		{
+			return this.FindFunction(name, null);
+		}
+
+		/// <summary>
+		/// This finds a function of the given owner, or returns null when that owner has none of
+		/// this name. A null owner matches any owner.
+		/// </summary>
+		public OracleProcedure FindFunction(string name, string owner)
+		{
 			if (this.functions.Count == 0)
 			{
 				this.functions.LoadObjects();
 			}
 			foreach (OracleProcedure oracleProcedure in this.functions)
 			{
-				if (IdentifierQuoter.GetInstance().AreEqual(name, oracleProcedure.Name))
+				if (IdentifierQuoter.GetInstance().AreEqual(name, oracleProcedure.Name) && MatchesOwner(oracleProcedure, owner))
 				{
 					return oracleProcedure;
 				}
@@ -269,13 +310,22 @@
 		/// </summary>
 		public OraclePackage FindPackage(string name)
 		{
+			return this.FindPackage(name, null);
+		}
+
+		/// <summary>
+		/// This finds a package of the given owner, or returns null when that owner has none of
+		/// this name. A null owner matches any owner.
+		/// </summary>
+		public OraclePackage FindPackage(string name, string owner)
+		{
 			if (this.packages.Count == 0)
 			{
 				this.packages.LoadObjects();
 			}
 			foreach (OraclePackage oraclePackage in this.packages)
 			{
-				if (IdentifierQuoter.GetInstance().AreEqual(name, oraclePackage.Name))
+				if (IdentifierQuoter.GetInstance().AreEqual(name, oraclePackage.Name) && MatchesOwner(oraclePackage, owner))
 				{
 					return oraclePackage;
 				}
